cls_CRC16 works only on hex text. A serial port sends and receives raw bytes. To check a received frame, a caller first has to turn the bytes into spaced uppercase hex text. To send one, it joins the CRC text onto the command and parses it back. That round trip is fragile: a doubled space makes parsing fail, and lowercase hex never verifies.

The class should also be able to compute the CRC over part of a byte buffer, add the CRC to a byte frame, and check a byte frame directly. Every existing string result must stay exactly as it is today.

Everything in the class goes through strings today. Get_CRC16_string trims its input, GetByteArray parses it, and the result goes to CRC16_C. CRC16_C runs the reflected 0xA001 loop over a whole byte array and formats the two register bytes as "LL HH", or "HH LL" when 高位在前 is set. The string 校验CRC16 cuts the last five characters off a frame, treats them as that "LL HH" text, recomputes the CRC of the rest and compares the two strings. The only public entry that takes bytes is CRC16_C, and it accepts the whole array or nothing and returns text.

The real traffic is serial. The file already imports System.IO.Ports, and a port naturally yields a byte buffer plus a count. The program's receive path passes a trimmed hex string to 校验CRC16, so the raw bytes are probably converted to text first. That conversion is where the known weak spots of the string path come from. The comments in GetByteArray and 校验CRC16 spell them out: repeated separators give empty tokens that Convert.ToByte rejects, lowercase hex never matches, and a trailing space shifts the five-character cut. None of this matters when the data is bytes to begin with. There is simply no byte-level route to verification, and none to building a frame.

I do not want to fix the string path by making it lenient. The tests pin that a frame ending in "10 c4" must fail 校验CRC16, so case-insensitive comparison would break a deliberate contract. The test for " 5A A5 01 01 00 00 " returning "10 C4" also has to keep holding. The string API therefore stays as it is, and the new capability sits beside it as a byte-level API that never touches hex text.

The core of the work is to pull the bitwise register loop out of CRC16_C into a public 计算CRC16(byte[] data, int 起始, int 长度) that returns the register as a ushort. The high byte of the result is CRC16Hi and the low byte is CRC16Lo. The loop stays the same bit for bit: same 0xFF start values, same 0x01 mask, same 0xA0/0x01 XOR pair, same carry of Hi's low bit into bit 7 of Lo. The only difference is that it walks an index from 起始 to 起始 + 长度 instead of using foreach over the whole array. The offset and count match the way SerialPort.Read fills a buffer, so a caller can check or hash a slice without copying it.

CRC16_C then becomes a thin formatter. It calls 计算CRC16(data, 0, data.Length), splits the ushort into Lo = crc & 0xFF and Hi = crc >> 8, and keeps its existing ordering code and example comment. Its failure behaviour has to survive. A null array used to throw inside the foreach, which the catch turned into "". Now data.Length throws a NullReferenceException inside the same try, and the result is still "". An empty array used to skip the loop and give "FF FF". The new loop runs zero times and returns 0xFFFF, so it still gives "FF FF". Get_CRC16_string and the string 校验CRC16 reach the CRC only through CRC16_C, so all of their outputs stay the same.

I chose extraction over duplicating the loop in a second byte-oriented method because two copies of a bit-twiddling CRC drift apart. Having the string formatter and the byte verifier share one register computation is what guarantees they agree.

In style 计算CRC16 differs from its neighbours: it throws instead of returning a sentinel. A ushort has no spare value for "failed", since 0x0000 and 0xFFFF are both legal CRCs. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the slice leaves the array. I write the bound as 起始 > data.Length - 长度 so that a large 长度 cannot overflow the addition. I update the header comment, which today says errors come back as "", null or false. It will say that this holds for the string and byte[] helpers and that 计算CRC16 alone throws.

For sending, 附加CRC16(byte[] data) returns a new array two bytes longer. The payload is copied in with Array.Copy, followed by the low byte and then the high byte. That is the same low-first order the class summary promises and CRC16_C produces by default. It follows GetByteArray's convention and returns null on any failure, including a null input.

For receiving, I add two byte[] overloads of 校验CRC16. The whole-array one returns false for null and otherwise forwards to the ranged one. The ranged one requires 长度 of at least 3, computes the CRC over the first 长度 - 2 bytes of the slice, and compares the last two bytes numerically against the low and high halves. Any exception, such as an out-of-range slice, becomes false, just as in the string version.

The minimum of three bytes is deliberate. In the string version, "FF FF" on its own leaves an empty data part. GetByteArray fails on the single empty token and returns null, CRC16_C of null gives "", and the check is false. A bare two-byte frame should be rejected in the byte version too. A side effect is that 附加CRC16 of an empty array yields {0xFF, 0xFF}, which the byte check rejects. An empty payload is not a meaningful frame, so I accept that.

Overloading 校验CRC16 rather than picking a new name keeps the API discoverable. Existing calls pass strings, such as the receive handler's trimmed text and the test's frame strings, so overload resolution picks the same method as before. Only a literal null argument would become ambiguous, and nothing should be passing one.

A concrete case: the bytes 5A A5 01 01 00 00 give a register of 0xC410 from 计算CRC16. That follows from the existing expectation that Get_CRC16_string of that text is "10 C4", with Lo 0x10 and Hi 0xC4. 附加CRC16 of those six bytes therefore returns 5A A5 01 01 00 00 10 C4. The byte-level 校验CRC16 of that eight-byte array returns true. Under the present code one route to that answer is formatting the bytes as "5A A5 01 01 00 00 10 C4" and calling the string check. A receive buffer holding 5A A5 01 01 00 01 10 C4 fails, exactly as the string check fails for that text. The ranged overload on a 64-byte buffer with 起始 0 and 长度 8 looks only at those eight bytes, whatever noise follows them.

Tests should pin several things. CRC16_C and Get_CRC16_string must return the same strings as before, including "" for null and "FF FF" for an empty array. 计算CRC16 must return 0xC410 for the six example bytes, both as a whole array and as a slice at a non-zero offset inside a larger buffer. 附加CRC16 must round-trip through the byte 校验CRC16. The byte check must return false for a flipped data byte, for a flipped CRC byte, for frames shorter than three bytes, for null, and for a slice reaching past the end. 计算CRC16 must throw for a negative 起始 or an oversized 长度. All the existing string-based assertions, including the lowercase rejection, must still pass.

@@ -3,7 +3,10 @@
  * polynomial 0xA001 with a start value of 0xFFFF, the Modbus RTU CRC. GetByteArray turns
  * space-separated hex into bytes, and CRC16_C runs the bitwise CRC and formats it as two uppercase
  * hex bytes. 校验CRC16 splits a received frame into its data and trailing CRC and compares them.
- * Errors come back as "", null or false rather than as exceptions.
+ * For raw serial bytes, 计算CRC16 gives the register over a slice of an array, 附加CRC16 builds a
+ * frame with the CRC appended low byte first, and the byte[] overloads of 校验CRC16 check such a
+ * frame without going through hex text. The string and byte[] helpers report errors as "", null
+ * or false rather than as exceptions; 计算CRC16 alone throws for a null array or a bad range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,27 @@
             }           
         }
         /// <summary>
+        /// 在数据后附加 CRC16（低位在前），得到可直接写入串口的完整帧
+        /// </summary>
+        /// <param name="data">未经CRC校验的数据，如 {0x55, 0xAA}</param>
+        /// <returns>数据加两个CRC字节；出错时返回 null</returns>
+        public static byte[] 附加CRC16(byte[] data)
+        {
+            try
+            {
+                ushort crc = 计算CRC16(data, 0, data.Length);
+                byte[] 帧 = new byte[data.Length + 2];
+                Array.Copy(data, 帧, data.Length);
+                帧[data.Length] = (byte)(crc & 0xFF);
+                帧[data.Length + 1] = (byte)(crc >> 8);
+                return 帧;
+            }
+            catch (System.Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// CRC16 校验
         /// </summary>
         /// <param name="data"></param>
@@ -49,37 +73,9 @@
         {
             try
             {
-                Byte CRC16Lo, CRC16Hi;
-                Byte SaveHi, SaveLo;
-                byte Mask;
-                CRC16Lo = 0xFF;
-                CRC16Hi = 0xFF;
-                Mask = 0x01;
-                // 多项式 x16+x15+x2+1 (0xA001) 生成     
-                byte CH = 0xA0, CL = 0x01;
-                foreach (byte current in data)
-                {
-                    CRC16Lo ^= current;
-                    // Each of the eight steps shifts the 16-bit register, held as Hi:Lo, right by
-                    // one. The bit leaving Hi moves into bit 7 of Lo. When the bit leaving Lo was
-                    // 1, the register is XORed with 0xA001.
-                    for (int bit = 0; bit <= 7; bit++)
-                    {
-                        SaveHi = CRC16Hi;
-                        SaveLo = CRC16Lo;
-                        CRC16Hi = (Byte)(CRC16Hi >> 1);
-                        CRC16Lo = (Byte)(CRC16Lo >> 1);
-                        if ((SaveHi & Mask) == Mask)
-                        {
-                            CRC16Lo |= 0x80;
-                        }
-                        if ((SaveLo & Mask) == Mask)
-                        {
-                            CRC16Hi ^= CH;
-                            CRC16Lo ^= CL;
-                        }
-                    }
-                }
+                ushort crc = 计算CRC16(data, 0, data.Length);
+                Byte CRC16Lo = (Byte)(crc & 0xFF);
+                Byte CRC16Hi = (Byte)(crc >> 8);
                 // Example: a final register of 0x1234 gives "34 12" by default and "12 34" when
                 // 高位在前 is true.
                 if (高位在前)
@@ -95,6 +91,58 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// 计算字节数组中一段数据的 CRC16 值，返回 16 位结果（高字节为 CRC16Hi，低字节为 CRC16Lo）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="起始">第一个参与计算的字节下标</param>
+        /// <param name="长度">参与计算的字节数</param>
+        /// <returns></returns>
+        public static ushort 计算CRC16(byte[] data, int 起始, int 长度)
+        {
+            // Unlike the other helpers this throws, because every ushort value is a valid CRC and
+            // none is free to signal an error.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (起始 < 0 || 长度 < 0 || 起始 > data.Length - 长度)
+            {
+                throw new ArgumentOutOfRangeException("长度");
+            }
+            Byte CRC16Lo, CRC16Hi;
+            Byte SaveHi, SaveLo;
+            byte Mask;
+            CRC16Lo = 0xFF;
+            CRC16Hi = 0xFF;
+            Mask = 0x01;
+            // 多项式 x16+x15+x2+1 (0xA001) 生成
+            byte CH = 0xA0, CL = 0x01;
+            for (int i = 起始; i < 起始 + 长度; i++)
+            {
+                CRC16Lo ^= data[i];
+                // Each of the eight steps shifts the 16-bit register, held as Hi:Lo, right by
+                // one. The bit leaving Hi moves into bit 7 of Lo. When the bit leaving Lo was
+                // 1, the register is XORed with 0xA001.
+                for (int bit = 0; bit <= 7; bit++)
+                {
+                    SaveHi = CRC16Hi;
+                    SaveLo = CRC16Lo;
+                    CRC16Hi = (Byte)(CRC16Hi >> 1);
+                    CRC16Lo = (Byte)(CRC16Lo >> 1);
+                    if ((SaveHi & Mask) == Mask)
+                    {
+                        CRC16Lo |= 0x80;
+                    }
+                    if ((SaveLo & Mask) == Mask)
+                    {
+                        CRC16Hi ^= CH;
+                        CRC16Lo ^= CL;
+                    }
+                }
+            }
+            return (ushort)((CRC16Hi << 8) | CRC16Lo);
         }
         /// <summary>
         /// 将一个HEX字符串数据按给定符号转换成byte数组
@@ -167,5 +215,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 校验原始字节帧（如串口直接读到的数据），最后两个字节为 CRC，低位在前
+        /// </summary>
+        /// <param name="帧"></param>
+        /// <returns></returns>
+        public static Boolean 校验CRC16(byte[] 帧)
+        {
+            return 帧 != null && 校验CRC16(帧, 0, 帧.Length);
+        }
+        /// <summary>
+        /// 校验缓冲区中从 起始 开始、长度为 长度 的一帧，最后两个字节为 CRC，低位在前
+        /// </summary>
+        /// <param name="缓冲区"></param>
+        /// <param name="起始"></param>
+        /// <param name="长度"></param>
+        /// <returns></returns>
+        public static Boolean 校验CRC16(byte[] 缓冲区, int 起始, int 长度)
+        {
+            try
+            {
+                // Like the string check, a frame needs at least one data byte before its two CRC
+                // bytes. Bytes are compared as values, so case and spacing play no part.
+                if (长度 < 3)
+                {
+                    return false;
+                }
+                ushort crc = 计算CRC16(缓冲区, 起始, 长度 - 2);
+                return 缓冲区[起始 + 长度 - 2] == (byte)(crc & 0xFF)
+                    && 缓冲区[起始 + 长度 - 1] == (byte)(crc >> 8);
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
